The depth ordering in SortReverseBreadthFirst is hard to follow. It tracks the newest index of every depth by hand and shifts those indices on each insertion, just to list deeper components before shallower ones. Its comments demand breadth-first input, which the code does not need, and its documentation shows a pre-order list as the result. Make the ordering easy to read and check, and make the documentation match it. The returned order must stay the same, including input order within one depth. A null list, already a failure today, may fail with ArgumentNullException instead of NullReferenceException.

SortReverseBreadthFirst builds its result by inserting each component into a growing list. To find the position, it keeps depthToNewestIndex, which maps each depth to the index of the last component placed at that depth. A component whose depth is already known goes right after that index. A component with a new depth goes after the last component of any deeper level, or to the front if there is none. After every insertion, all stored indices at or beyond the insertion point move up by one.

Taken together, these rules describe something simple: components are ordered by Depth from highest to lowest, and components of equal depth stay in the order in which they arrive. The method never says this directly. A reader has to simulate the index map to discover it, and has to convince themselves that the shifting step and the final update step never disagree.

A small trace shows it. Take components a, b, c and d with depths 0, 1, 2 and 1. Today a goes to index 0, then b goes to 0 and pushes a to 1, then c goes to 0 and pushes both along. At that point the map holds 2 for depth 0, 1 for depth 1 and 0 for depth 2. Component d finds its depth at index 1, so it goes to index 2, and the result is c, b, d, a. Sorting by descending Depth with a stable sort gives c, b, d, a as well.

The comments also claim that the algorithm relies on its input being in breadth-first order. The index arithmetic does not bear that out. For p, q and r with depths 2, 0 and 1, p lands at 0, q lands at 1 because depth 2 is deeper, and r also lands at 1 and moves q to 2. The result is p, r, q, which is correctly ordered although the input is not breadth-first. A descending stable sort gives p, r, q too, so the claimed precondition can go along with the bookkeeping it describes.

Some of the logic is plainly redundant. When a depth is already in the map, newIndex is its stored index plus one, and the shifting loop leaves that stored index alone because it is smaller than newIndex. The later check that the stored value is less than newIndex is therefore always true. The comment justifying the iteration order of the Dictionary is also beside the point, because the inner loop just looks for the largest index among deeper depths, and that maximum does not depend on the order of the entries.

I therefore replace the whole body with OrderByDescending on Depth followed by ToList. LINQ documents this ordering as stable, which is exactly the guarantee needed for components of equal depth. I state that in a comment above the call, because it is the one property that somebody could lose by swapping in another sort. The file needs System.Linq for this, which is part of the standard library.

List.Sort with a comparison on Depth looks just as short, but it is not stable, so components of the same depth could change places. Calling Reverse on the input would put deeper components first only if the input really were breadth-first, and it would also flip the order within each depth. Collecting components into one list per depth and joining the lists would be correct, but it keeps a hand-written structure for something the library already does.

The documentation needs attention as well, because a one-line sort next to a wrong description is still confusing. The summary says the result matches a pre-order traversal, and the example shows node01 through node10 in numeric order. For that tree, the depths are 0 for node01, 1 for node02 and node04, 2 for node03 and node05, 3 for node06 and node08, 4 for node07 and node09, and 5 for node10.

With the nodes passed in numeric order, both the present code and the new code return node10, node07, node09, node06, node08, node03, node05, node02, node04, node01. I put that list in the example and describe the property it has: every node comes before its parent. The counterexample that follows can stay, because it places node09 before its child node10 and so breaks that very property. I only reword its explanation, and the sentence before it, which speaks of a parent being visited first when the children are the ones that come first.

The edge cases mostly carry over. An empty list still gives a new empty list, and ToList evaluates the query immediately, so the caller gets an independent list and the input is not modified. A null element still fails with a NullReferenceException when Depth is read. A null list is the one difference: the foreach throws NullReferenceException today, whereas OrderByDescending throws ArgumentNullException. Both are failures on an argument that was never usable, so I accept the change in type rather than add a special case for it.

The method is private and keeps its name, parameter and return type, so nothing that calls it has to change. As a side benefit, the cost improves for large assemblies. Today each Insert may shift a large part of the list, and each component also walks the keys of the depth map. The library sort avoids both, although readability is the reason for this work and I make no claim about measured speed.

A test should pin the order rather than the mechanism. The ten-node tree is a good case because it has several depths with two nodes each, so it catches both a wrong direction and a lost input order. The depths 2, 0, 1 case is worth adding because it shows that breadth-first input is not required. Since the method is private, such tests probably have to go through whichever method calls it, using components whose final order still exposes the depth ordering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SyreNor.TransferComponents;
 using OblaLio.Api.V23;
 
@@ -72,9 +73,8 @@
 
         /// <summary>
         /// Sorts a list of components such that they are ordered in reverse breadth first order.
-        /// This means that when serialized out in a flattened list, components are placed in the list
-        /// such that they are added in the same order as they would be added when doing a breadth-wide (in-order)
-        /// pre-order traversal of the assembly tree.
+        /// This means that components with a higher depth are placed before components with a lower depth,
+        /// and components of the same depth keep the order in which they were passed in.
         /// <para/>
         /// For example, consider the following tree structure:
         /// <para/>
@@ -92,15 +92,15 @@
         /// Above, nodes are labeled numerically in the same order in which they would be visited in a pre-order traversal.
         /// If the nodes are represented in a flattened format:
         /// <para/>
-        /// [node01, node02, node03, node04, node05, node06, node07, node08, node09, node10]
+        /// [node10, node07, node09, node06, node08, node03, node05, node02, node04, node01]
         /// <para/>
-        /// Then the nodes are guaranteed to appear in the same order as they would during a traversal, from top to bottom,
-        /// left to right.
+        /// Then every node is guaranteed to appear before its parent, and nodes of the same depth appear
+        /// from top to bottom, as they did in the traversal.
         /// <para/>
         /// In this form, deepest parent nodes always appear first, and since it is certain that the child node information is complete
-        /// if a node's parent visited first, nodes can be properly reconstructed from the flattened form.
-        /// An alternative ordering that does not satisfy this property would be the following, where flattened node ordering
-        /// does not exactly match the traversal order:
+        /// when a node's parent is visited, nodes can be properly reconstructed from the flattened form.
+        /// An alternative ordering that does not satisfy this property would be the following, where node09
+        /// comes before its child node10:
         /// <para/>
         /// [node09, node10, node08, node07, node06, node03, node02, node01, node05, node04]
         /// <para/>
@@ -109,76 +109,8 @@
         /// <returns>A list of components, sorted in reverse breadth first order.</returns>
         private static List<ITransferComponent> SortReverseBreadthFirst(List<ITransferComponent> unsortedComponents)
         {
-            List<ITransferComponent> sortedComponents = new List<ITransferComponent>();
-
-            // Keep track of which indices in the list correspond to which depth. This allows us to properly place
-            // new components at the correct index, or insert a new depth.
-            // The current algorithm relies on the fact that the unsortedComponents list is already sorted
-            // in breadth-first order, with children components ordered just like their parent nodes.
-            // Note: A Dictionary typically does not maintain the order in which elements are read/written,
-            // but since every write only ever adds new values (never removes or updates), and we 
-            // guarantee that there will never be duplicate keys, it is actually safe to insert in a Dictionary
-            // and then iterate their order again later.
-            Dictionary<uint, int> depthToNewestIndex = new Dictionary<uint, int>();
-
-            // Each component is inserted at a position computed from the newest index recorded for
-            // its depth, and from the indices of deeper levels.
-            foreach (ITransferComponent flattenedComponent in unsortedComponents)
-            {
-                // A depth not seen before, with no deeper entries, goes to the front. For example,
-                // depths [0,1,2] arriving in that order insert at 0, then 0, then 0, which gives
-                // [2,1,0].
-                int newIndex = 0;
-
-                if (depthToNewestIndex.ContainsKey(flattenedComponent.Depth))
-                {
-                    // Flattened component should be added to the end of the list of other components of the same depth.
-                    // Increment the index so that the new component is placed in the correct spot.
-                    newIndex = depthToNewestIndex[flattenedComponent.Depth] + 1;
-                }
-                else
-                {
-                    foreach (KeyValuePair<uint, int> depthIndexPair in depthToNewestIndex)
-                    {
-                        // A child component of a node always comes physically after the node in the list, since the list
-                        // is currently sorted in breadth-first order. This means that any nodes of depthIndexPair.key,
-                        // or any nodes of lesser depth, would be located in the list physically before this component.
-                        // Since we are iterating in-order of indices, we can safely update the index accordingly.
-                        if (flattenedComponent.Depth < depthIndexPair.Key && newIndex <= depthIndexPair.Value)
-                        {
-                            newIndex = depthIndexPair.Value + 1;
-                        }
-                    }
-                }
-
-                // Insert shifts later items one step right. Indices stored for other depths at or
-                // after the insertion point are moved along with them.
-                sortedComponents.Insert(newIndex, flattenedComponent);
-                foreach (uint depth in new List<uint>(depthToNewestIndex.Keys))
-                {
-                    if (depthToNewestIndex[depth] >= newIndex)
-                    {
-                        depthToNewestIndex[depth]++;
-                    }
-                }
-
-                // Update deepest depth index mapping.
-                if (!depthToNewestIndex.ContainsKey(flattenedComponent.Depth))
-                {
-                    depthToNewestIndex.Add(flattenedComponent.Depth, newIndex);
-                }
-                else
-                {
-                    // The stored index only ever grows, so it tracks the rightmost position
-                    // written for this depth.
-                    if (depthToNewestIndex[flattenedComponent.Depth] < newIndex)
-                    {
-                        depthToNewestIndex[flattenedComponent.Depth] = newIndex;
-                    }
-                }
-            }
-
-            return sortedComponents;
+            // OrderByDescending is a stable sort, so components of the same depth keep their input order.
+            return unsortedComponents.OrderByDescending(component => component.Depth).ToList();
         }
     }
 }
